The real-name verification page shows the status once, when it loads, and then leaves it alone. A user whose submission is under review and who keeps the page open goes on reading "under review" after the decision has been made, and has to leave and come back to learn the result. While the page is open and says the submission is under review, it should find out by itself when the review has ended and show the outcome. This must not flash the loading or error panel, must go easy on the server, and must stop when the page goes away.

The page fetches the verification info at two moments only: when the control loads and when the user presses Retry. The constructor hooks LoadAsync to Loaded, and OnRetry awaits the same method. Nothing else asks the server again, so whatever status arrives in that one response stays on the card for as long as the control is on screen.

For most statuses that is fine, because they change only after the user does something. Status 1 is different. It means a review is in progress, and its end is decided elsewhere, at a moment the page knows nothing about. It is the one state that is expected to go stale in front of the user, and the card gives no sign that it may already be out of date. So the need is specific to that status, and I want the solution to be specific to it as well.

The obvious shortcut is to run LoadAsync from a timer. I reject it because LoadAsync is built for a visible load: it calls ShowState(LoadingState) before the request, and on failure it fills ErrorText and calls ShowState(ErrorState). On a timer, that would replace a perfectly good card with the loading panel at every check, and one dropped connection would throw the user onto an error panel for a request they never made. A background check needs different manners, so it gets its own method, CheckReviewAsync, which never calls ShowState.

Another option is a refresh button on the card. It would help, but it still leaves the user guessing when to press it, and it needs a label. The only text at hand is the retry one, and "retry" beside a review status could be read as "submit again". I prefer to let the page do the asking and to add no new localized strings, since the resource files would then have to change as well.

The check itself sends the same request as the load. If the status that comes back is still 1, the card is left as it is: the arm for 1 takes both its label and its description from fixed Loc keys, so a rebuilt card would read exactly the same. If it is anything else, Render runs with the fresh info and the new outcome replaces the old card. Render already receives the whole info object, so every status gets the same card it would get from a normal load.

A failed check is written to the console in the same style as a failed load and otherwise changes nothing on screen. The last known status is still the best information there is, and the next check may well succeed. I treat a failure like an unchanged answer when choosing the next pause, so a server in trouble is asked less and less often.

On pacing, a review is probably a matter of hours rather than seconds, so a fixed short interval would be wasteful. I start with 30 seconds and double the pause after every check until it reaches five minutes. The waits are then 30, 60, 120 and 240 seconds; the next doubling would give 480, which is capped at 300, and it stays there. Someone who has just opened the page gets a fairly prompt answer, while a page forgotten on a second monitor costs about twelve requests an hour.

The timer is a DispatcherTimer, which ticks on the UI thread, so Render can touch controls without any marshalling. It repeats by nature, so the tick handler stops it before starting the check, and ArmReviewTimer starts it again once the check has finished. The pause is therefore counted from the end of one request to the start of the next, and a slow response cannot cause ticks to pile up.

Lifetime is the part that is easy to get wrong. The shell constructs a new RealnameAuthPage each time the setting is requested, so a timer that outlived its page would leave one more poller behind after every visit. Unloaded stops the timer. That alone does not cover a request that is in flight when the page closes, because its finally block would arm the timer again; so ArmReviewTimer also requires IsLoaded. I keep the parameterless constructor, so the shell's call needs no change.

Both paths share the _loading flag, so there is never more than one request at a time. This has one consequence worth following through. If the control is unloaded and loaded again while a background check is pending, LoadAsync returns at once. That is acceptable: the card is still the under-review one, the pending check brings an answer that is just as fresh, and its finally block finds the control loaded and carries on. The comments on the flag and on the early return speak only of LoadAsync and the initial load, so they have to be widened.

LoadAsync also has to leave a clean state behind. It stops the timer, clears _reviewing and resets the pause before it shows the loading panel. Render then sets _reviewing from the status it is given. If the load fails before a card is rendered, the flag stays false, so nothing is armed and no background check runs behind the error panel. Retry remains the way out of there, as it is today.

I also want a small hint that the page is alive. The under-review header gets a ProgressRing after its label, active only during a background check. Render creates it afresh for status 1 and sets the field to null otherwise, because a control that already sits in one StackPanel cannot be added to another. The other statuses get no ring, so their header keeps just the dot and the label.

Take a response with status 1 when the page opens, and a decision twenty seconds later that turns it into 2. Under the present lines the card shows the reviewing label and stays like that until the control loads again. Under the new ones the first check goes out 30 seconds after the load finishes, gets 2, renders the new card, and _reviewing becomes false, so no further check is armed. If the page opens with status 2 instead, both versions send exactly one request, since the timer is never started.

Tests should pin down the behaviour around the timer rather than the numbers alone. Status 1 followed by 1 must leave the same card in place and lengthen the pause. Status 1 followed by another code must replace the card and end the checks. A check that throws must keep the card visible and arm the timer again. Unloading, both between checks and during one, must lead to no further requests. A failed load must never arm the timer. RealnameApi is called statically with ApiClient.Shared, so covering this automatically probably needs a fake transport beneath that client; otherwise it is a short manual pass.

@@ -2,8 +2,11 @@
  * Shows the user's real-name verification status inside the settings area. When the control loads,
  * or when Retry is pressed, LoadAsync fetches the info through RealnameApi using the shared
  * ApiClient. ShowState switches between the loading, error and content panels. Render rebuilds the
- * content panel as a card whose text and color depend on the status code. The _loading flag stops
- * a second load from starting while one is still pending.
+ * content panel as a card whose text and color depend on the status code. While the card says that
+ * the submission is under review, a timer repeats the request in the background at growing
+ * intervals, and CheckReviewAsync replaces the card once the review has ended. The timer runs only
+ * while the control is loaded. The _loading flag stops a second request from starting while one is
+ * still pending, whichever of the two paths sent it.
  */
 using Prisalin.App.Platform;
 using Prisalin.Core.Network;
@@ -22,10 +25,34 @@
 public sealed partial class RealnameAuthPage : UserControl
 {
     /// <summary>
-    /// Set only for the span of LoadAsync and cleared in its finally block, so a failed load still
-    /// lets Retry start a new one.
+    /// Set only for the span of LoadAsync or CheckReviewAsync and cleared in the finally block of
+    /// each, so a failed request still lets Retry or the review timer start a new one.
     /// </summary>
     private bool _loading;
+
+    /// <summary>Pause before the first background check of a submission under review.</summary>
+    private static readonly TimeSpan FirstReviewDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for the pause, which doubles after every check that did not end the review.
+    /// </summary>
+    private static readonly TimeSpan MaxReviewDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Used as a one-shot timer: the tick handler stops it, and ArmReviewTimer starts it again
+    /// after the check has finished.
+    /// </summary>
+    private readonly DispatcherTimer _reviewTimer = new();
+
+    private TimeSpan _reviewDelay = FirstReviewDelay;
+
+    /// <summary>True while the rendered card shows status 1 (under review).</summary>
+    private bool _reviewing;
+
+    /// <summary>
+    /// Activity ring in the header of the under-review card; null for every other status.
+    /// </summary>
+    private ProgressRing? _reviewRing;
 
     public RealnameAuthPage()
     {
@@ -36,16 +63,29 @@
         // The returned Task is discarded, but LoadAsync catches its own exceptions and turns them
         // into the error panel.
         Loaded += (_, _) => LoadAsync();
+        // A closed page must not keep asking the server. A check that is still in flight at this
+        // point is covered by the IsLoaded test in ArmReviewTimer.
+        Unloaded += (_, _) => _reviewTimer.Stop();
+        _reviewTimer.Tick += async (_, _) =>
+        {
+            _reviewTimer.Stop();
+            await CheckReviewAsync();
+        };
     }
 
     private async void OnRetry(object sender, RoutedEventArgs e) => await LoadAsync();
 
     private async Task LoadAsync()
     {
-        // A Retry click during the initial load returns here immediately instead of issuing a
-        // parallel request.
+        // A Retry click during the initial load, or a reload of the control while a background
+        // check is pending, returns here immediately instead of issuing a parallel request.
         if (_loading) return;
         _loading = true;
+        // Start from a clean state, so that a failed load leaves no background checks running
+        // behind the error panel.
+        _reviewTimer.Stop();
+        _reviewing = false;
+        _reviewDelay = FirstReviewDelay;
         ShowState(LoadingState);
         try
         {
@@ -61,7 +101,51 @@
             ErrorText.Text = ex is ApiException ae ? ae.Message : Loc.T("win.realname.load_failed");
             ShowState(ErrorState);
         }
-        finally { _loading = false; }
+        finally
+        {
+            _loading = false;
+            ArmReviewTimer();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the status again while the under-review card stays on screen. The card is replaced
+    /// only when the review has ended; a failure is logged and leaves the card as it is.
+    /// </summary>
+    private async Task CheckReviewAsync()
+    {
+        if (_loading) return;
+        _loading = true;
+        if (_reviewRing != null) _reviewRing.IsActive = true;
+        try
+        {
+            var info = await RealnameApi.GetRealnameInfoAsync(ApiClient.Shared);
+            // The card for status 1 has fixed texts, so rendering it again would change nothing.
+            if (info.authStatus.GetValueOrDefault() != 1) Render(info);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"[RealnameAuthPage] review check error: {ex}");
+        }
+        finally
+        {
+            _loading = false;
+            if (_reviewRing != null) _reviewRing.IsActive = false;
+            var doubled = _reviewDelay * 2;
+            _reviewDelay = doubled < MaxReviewDelay ? doubled : MaxReviewDelay;
+            ArmReviewTimer();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next background check, provided that the card shows a submission under review
+    /// and the control is still loaded.
+    /// </summary>
+    private void ArmReviewTimer()
+    {
+        if (!_reviewing || !IsLoaded) return;
+        _reviewTimer.Interval = _reviewDelay;
+        _reviewTimer.Start();
     }
 
     private void Render(Prisalin.Core.Network.Models.RealnameAuthVo info)
@@ -72,6 +156,10 @@
         // A null authStatus becomes 0 and falls to the default arm, so it is shown as not
         // verified.
         var status = info.authStatus.GetValueOrDefault();
+        // Only a submission under review changes without the user's doing, so only status 1 is
+        // checked again in the background.
+        _reviewing = status == 1;
+        _reviewRing = null;
         var (label, statusColor, desc) = status switch
         {
             1 => (Loc.T("realname.status_reviewing"), Color.FromArgb(255, 0xE8, 0x8A, 0x1A), Loc.T("win.realname.desc_reviewing")),
@@ -96,6 +184,16 @@
             Text = label, FontSize = FontSizePreference.Scaled(17), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Foreground = new SolidColorBrush(statusColor),
         });
+        if (_reviewing)
+        {
+            // Inactive, and therefore invisible, until CheckReviewAsync sends a request.
+            _reviewRing = new ProgressRing
+            {
+                Width = 16, Height = 16, IsActive = false,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            header.Children.Add(_reviewRing);
+        }
         card.Children.Add(header);
 
         card.Children.Add(SettingsUi.Themed(new TextBlock
